The dialogue listings, the spoken lines and the message IDs of a graph, fall apart on graphs that registration handles fine. The listing walk stops at any node that is neither a message nor an If, so everything after a Thru or similar pass-through node goes missing. A graph that loops back to an earlier message makes the walk recurse until the stack overflows. Both listings should pass through such nodes, stop at a Start, and list each message once per walk. The line and ID listings should also share one traversal so the two cannot drift apart.

The two listing methods, GetDialogueLines and GetDialogueIDs, each hand a Start node's exit port to a private recursive walker. GetIDDialogueDataFromGraph and GetStringDialogueDataFromGraph are near copies of each other. Each loops over the port's connections. A MonoMessage contributes something, its id or a formatted line, and the walk recurses through the message's exit port. An If recurses only through exitFalse. Any other node type matches neither branch, so the loop moves on and that path ends there.

That last behaviour is the first gap. GetDataFromGraph, the registration walk in the same class, treats Thru explicitly as a pass-through node, and its final else follows the exit port of every other node type as well. A graph laid out as Start, message A, Thru, message B gets both A and B registered in the ID dictionary and the dialogue source. GetDialogueIDs on the same graph gives only A's id, and GetDialogueLines gives only A's line. The listings quietly under-report exactly the graphs that registration was written to handle.

The second gap is cycles. GetDataFromGraph keeps walkedNodes and skips a node already seen, and its doc says so is what stops cycles. The listing walkers keep no such record. If message B's exit connects back to message A, GetIDDialogueDataFromGraph adds A, then B, then A again, and recurses until the stack runs out. For a dialogue tool, a loop such as "ask again" is a normal thing to draw, so this is a real hazard and not a theoretical one.

To make both listings agree, I want one traversal that decides which ports to follow and reports each MonoMessage to a callback. The ID listing then adds message.id, and the line listing formats a line. The rules go in one place. A MonoMessage is reported and the walk continues through exit. An If continues only through exitFalse, which keeps the existing "only the false branch is translated" choice the Polish comment records. A Start ends the branch, the same as GetDataFromGraph, which only logs a Start it reaches. Everything else, Thru included, is passed through by its exit port. An Action<MonoMessage> is enough for the callback, and System is already imported.

I considered reusing walkedNodes for the visited set, but that field belongs to the registration walk. It is cleared only by a level-0 call to GetDataFromGraph, and its doc describes it as such. Sharing it would let a listing call wipe or pollute an ongoing registration state, and it would make the listings depend on level bookkeeping they do not need. A fresh HashSet<Node> per walk, created by the caller and passed down, keeps the walks independent. HashSet.Add returning false gives the same cheap skip test that GetDataFromGraph uses.

The scope of the visited set matters for GetDialogueIDs, which walks from every Start in the graph. If one set spanned all Starts, a message reachable from two Starts would appear once instead of twice, which changes the result for graphs that have several entry points. I give each Start its own set so that multi-start output stays as it is today. The doc on GetDialogueIDs should say this plainly.

Within one walk there is one more visible difference. If a port has two connections whose paths later merge into the same message, the old walkers listed that message and everything after it twice. Now it is listed once, on the first path in connection order. I think that is the right outcome for a listing of a dialogue's lines, and it follows directly from the cycle protection. The task names it through "each message once per walk", so the note covers it.

The If node is also recorded in the visited set. If two paths reach the same If, its false branch is walked only once. That is consistent with messages. A Start is checked before the visited set, so it is never recorded and always ends the branch.

Port handling gets a small hardening along the way. The old code called ConnectionCount on the result of GetOutputPort without a null check, except in one branch of GetDataFromGraph. Now that arbitrary node types are passed through, some of them may lack an exit port, and xNode returns null for a missing port. So the follow step checks for null before recursing, and so does the walker's entry. A node without the port simply ends the branch instead of throwing.

Line formatting moves into its own private helper so the traversal does not carry the language and speaker arguments. The helper fetches the content by id and the language index from GetLangIndex. The message's own stageDirections decides whether brackets appear, and the bracketed text comes from GetTranslatedDirectionsByIdAndLanguage. That gives "Bob: (whispering) Hi, Ada." exactly as before. I keep GetLangIndex called inside the helper, as before, instead of hoisting it, so no call that DialogueIDsSystem might depend on disappears. The speaker is still interlocutors[message.interlocutor], so the list must still be ordered by index, as GetInterlocutorList builds it.

Here are two concrete cases. For Start → A → Thru → B, GetDialogueIDs today returns [A.id]. With the shared traversal the Thru node is passed through, and the result is [A.id, B.id]. For Start → A → B with B.exit connected back to A, the present code recurses A, B, A, B and so on until a StackOverflowException. The new walk adds A, adds B, finds A already in the visited set, skips it, and returns [A.id, B.id]. GetDialogueLines behaves in parallel, producing one line per distinct message.

The existing linear test graph, where Ada greets, Bob answers with stage directions, and Ada says goodbye, still yields the same three lines and three ids. There are no pass-through nodes or merges in it, and every message is reached once.

Tests worth adding should pin down three things. A Thru between two messages no longer truncates either listing. A cyclic graph terminates and lists each message once. Two Start nodes that lead to the same message still list that message once per Start in GetDialogueIDs. A further case with an If whose exitTrue leads to a message should confirm that message stays out of both listings, since the false-branch rule is unchanged.

Other documentation needs only light touches. The header comment gains a sentence on how the listings treat other nodes and repeats. The GetDialogueIDs doc states the per-Start visited set. The old "any other node type ends that branch" doc sentence goes away with the method it described. The level parameter, which the old doc admitted did not change the result, is dropped from the private walk. GetIndentation stays untouched. The comments in GetDataFromGraph about the listings following only exitFalse remain true.

@@ -5,7 +5,9 @@
  * node's first, second or third ID. The walks follow xNode port connections from Start nodes
  * depth-first. The line and ID listings follow only an If's exitFalse branch, while
  * GetDataFromGraph registers nodes from both branches. The walkedNodes set is shared by one
- * registration walk and is reset when that walk starts at level 0.
+ * registration walk and is reset when that walk starts at level 0. The listings pass through
+ * Thru and other nodes by their exit port, stop at a Start, and report each MonoMessage once per
+ * walk from their own visited set, so a cycle or a merge of two paths is listed once.
  */
 using Medicine;
 using System;
@@ -300,104 +302,93 @@
             Start node = graph.GetStarts()[0] as Start;
             if (node)
             {
-                GetStringDialogueDataFromGraph(node.GetOutputPort("exit"), 0, ref arrayLines,interlocutors, lang);
+                WalkDialogueMessages(node.GetOutputPort("exit"), new HashSet<Node>(),
+                    message => arrayLines.Add(FormatDialogueLine(message, interlocutors, lang)));
             }
             return arrayLines;
         }
 
         /// <summary>
         /// Unlike GetDialogueLines, this walks from every Start node in the graph and appends all
-        /// their IDs into one list in depth-first order.
+        /// their IDs into one list in depth-first order. Each Start gets its own visited set, so a
+        /// message reached from two Starts is listed under both, but only once per Start.
         /// </summary>
         public List<uint> GetDialogueIDs(DTSGraph graph)
         {
             List<uint> arrayLines = new List<uint>();
             foreach (var node in graph.nodes)
-            {               
+            {
                 if (node is Start)
                 {
-                    GetIDDialogueDataFromGraph(node.GetOutputPort("exit"), 0, ref arrayLines);
+                    WalkDialogueMessages(node.GetOutputPort("exit"), new HashSet<Node>(), message => arrayLines.Add(message.id));
                 }
             }
             return arrayLines;
         }
 
         /// <summary>
-        /// Depth-first: a MonoMessage adds its id and continues through exit, and an If continues
-        /// only through exitFalse. Any other node type ends that branch. The level value only grows
-        /// with depth and does not change the result.
-        /// </summary>
-        private void GetIDDialogueDataFromGraph(NodePort nodeport, int level, ref List<uint> IdList)
-        {
+        /// Depth-first walk shared by the line and ID listings. A MonoMessage is reported to
+        /// onMessage and the walk continues through its exit; an If continues only through
+        /// exitFalse; a Start ends that branch; Thru and any other node type are passed through by
+        /// their exit port. A node already in visited is skipped together with everything after
+        /// it, so a cycle ends there and a node reached by two paths is reported once.
+        /// </summary>
+        private void WalkDialogueMessages(NodePort nodeport, HashSet<Node> visited, Action<MonoMessage> onMessage)
+        {
+            if (nodeport == null) return;
             // Iterate through all output connections.
             foreach (NodePort connection in nodeport.GetConnections())
             {
-                if (connection.node is MonoMessage)
-                {
-
-                    IdList.Add((connection.node as MonoMessage).id);
-
-                    NodePort curport = connection.node.GetOutputPort("exit");
-                    if (curport.ConnectionCount > 0)
-                    {
-                        GetIDDialogueDataFromGraph(curport, level + 1, ref IdList);
-                    }
-                }
-                else if (connection.node is If)
+                Node current = connection.node;
+                if (current is Start) continue;
+                if (!visited.Add(current)) continue;
+
+                if (current is MonoMessage)
+                {
+                    onMessage(current as MonoMessage);
+                    FollowListingPort(current.GetOutputPort("exit"), visited, onMessage);
+                }
+                else if (current is If)
                 {   //Tutaj na false bo tylko "TAK" tłumaczymy
-                    NodePort curportf = connection.node.GetOutputPort("exitFalse");
-                    if (curportf.ConnectionCount > 0)
-                    {
-                        GetIDDialogueDataFromGraph(curportf, level + 1, ref IdList);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Walks the graph the same way as the ID walk, but adds one formatted line per
-        /// MonoMessage. The speaker name is interlocutors[node.interlocutor], so the list must be
-        /// ordered by interlocutor index, as GetInterlocutorList returns it. The text is looked up
-        /// by message id and the language's index.
-        /// </summary>
-        private void GetStringDialogueDataFromGraph(NodePort nodeport, int level, ref List<string> dialogueList, List<string> interlocutors, Language lang)
-        {
-            // Iterate through all output connections.
-            foreach (NodePort connection in nodeport.GetConnections())
-            {
-                if (connection.node is MonoMessage)
-                {
-                        string resultText = dialogueIDsSystem.GetContentByIdAndLanguage((connection.node as MonoMessage).id, dialogueIDsSystem.GetLangIndex(lang));                 
-                        string line = " ";
-                        // The node's own stageDirections only decides whether brackets appear. The
-                        // bracketed text is the translated directions fetched by id, giving e.g.
-                        // "Anna: (quietly) Hello".
-                        if (string.IsNullOrEmpty((connection.node as MonoMessage).stageDirections))
-                        {   // Without brackets
-                            line = interlocutors[(connection.node as MonoMessage).interlocutor] + ": " + resultText;
-                        }
-                        else
-                        {   // With brackets
-                            line = interlocutors[(connection.node as MonoMessage).interlocutor] + ": (" + dialogueIDsSystem.GetTranslatedDirectionsByIdAndLanguage((connection.node as MonoMessage).id, dialogueIDsSystem.GetLangIndex(lang)) + ") " + resultText;
-                        }
-                        dialogueList.Add(line);
-
-                        NodePort curport = connection.node.GetOutputPort("exit");
-                        if (curport.ConnectionCount > 0)
-                        {
-                            GetStringDialogueDataFromGraph(curport, level + 1, ref dialogueList, interlocutors, lang);
-                        }                  
-                }
-                else if (connection.node is If)
-                {   //Tutaj na false bo tylko "TAK" tłumaczymy
-                    NodePort curportf = connection.node.GetOutputPort("exitFalse");
-                    if (curportf.ConnectionCount > 0)
-                    {
-                        GetStringDialogueDataFromGraph(curportf, level + 1, ref dialogueList, interlocutors, lang);
-                    }
-                }
-            }
+                    FollowListingPort(current.GetOutputPort("exitFalse"), visited, onMessage);
+                }
+                else
+                {
+                    // Thru and every other node type are passed through, as in GetDataFromGraph.
+                    FollowListingPort(current.GetOutputPort("exit"), visited, onMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the listing walk through port; a missing or unconnected port ends the branch.
+        /// </summary>
+        private void FollowListingPort(NodePort port, HashSet<Node> visited, Action<MonoMessage> onMessage)
+        {
+            if (port != null && port.ConnectionCount > 0)
+            {
+                WalkDialogueMessages(port, visited, onMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds one listing line for a MonoMessage. The speaker name is
+        /// interlocutors[message.interlocutor], so the list must be ordered by interlocutor index,
+        /// as GetInterlocutorList returns it. The text is looked up by message id and the
+        /// language's index.
+        /// </summary>
+        private string FormatDialogueLine(MonoMessage message, List<string> interlocutors, Language lang)
+        {
+            string resultText = dialogueIDsSystem.GetContentByIdAndLanguage(message.id, dialogueIDsSystem.GetLangIndex(lang));
+            // The node's own stageDirections only decides whether brackets appear. The
+            // bracketed text is the translated directions fetched by id, giving e.g.
+            // "Anna: (quietly) Hello".
+            if (string.IsNullOrEmpty(message.stageDirections))
+            {   // Without brackets
+                return interlocutors[message.interlocutor] + ": " + resultText;
+            }
+            // With brackets
+            return interlocutors[message.interlocutor] + ": (" + dialogueIDsSystem.GetTranslatedDirectionsByIdAndLanguage(message.id, dialogueIDsSystem.GetLangIndex(lang)) + ") " + resultText;
         }
 
         /// <summary>
